The picker view connects item data to its rows in two places: once for a list passed in code and once for the JSON text asset. The count and bind handlers are written out twice and must be kept identical by hand, so a fix to one source can easily miss the other. Both sources should share one definition of that wiring, with no change for callers or subclasses.

InitDataFromFile parses its entries into _dataList and then subscribes two handlers. One returns _dataList.Count, the other finds the UILegacyPickerViewItem on a row and passes it _dataList[index]. After that it calls Init. The comment above those handlers admits that they are the same as the ones in InitDataFromList. Nothing about them depends on JSON: once parsing is done, the text asset is just another way to fill a list. The only thing keeping both sources in step is that someone remembers to change both.

The shortest way out is to have InitDataFromFile call InitDataFromList with _dataList. I don't want that, because InitDataFromList is public and virtual. A subclass that overrides it to do something with lists from callers would suddenly have that code run for the text asset as well. I would rather put the wiring in a private method, BindListAndInit, and have both public methods call it. InitDataFromList keeps its name, signature and virtual modifier and simply forwards its argument. The existing body, with its _initialized check, becomes the body of the private method, so the handlers that remain are the ones the list path already uses.

The file path passes _dataList itself, so making the argument the item source leaves the same reference in place. The _initialized check then runs twice on that path. The outer one still has to stay, because it stops the parsing and appending from happening again on an initialized picker. The inner one is what makes a late InitDataFromList call do nothing. Neither source can subscribe after the other has initialized the picker, so handlers don't pile up.

Take a text asset whose items array has two entries. Today the count handler returns 2 and row index 1 receives _dataList[1]. With the shared method the count is still 2 and index 1 still receives the second entry, only through the single pair of handlers. An empty items array gives a count of 0 both ways. For a list of three elements passed in code, the count is 3 before and after. The screens that call InitDataFromList with their own data need no change, and one of them indexes into GetAllItems, so the number and order of rows matter to it.

A test should build one picker from a text asset and another from an equivalent list, and check that both end up with the same number of rows bound in the same order. It should also call InitDataFromList on a picker already built from a file and check that the rows keep the file's data. A small subclass overriding InitDataFromList is worth adding too, to pin down that building from the text asset never enters the override. That is the one difference the tempting shortcut would bring in unnoticed.

@@ -401,6 +401,16 @@
     /// </summary>
     public virtual void InitDataFromList(List<UILegacyPickerViewItemData> dataList)
     {
+        BindListAndInit(dataList);
+    }
+
+    /// <summary>
+    /// Shared by InitDataFromList and InitDataFromFile: makes the list the item source, subscribes
+    /// the count and bind handlers that read it, and calls Init. Private, so that a subclass
+    /// overriding InitDataFromList does not affect building from the text asset.
+    /// </summary>
+    private void BindListAndInit(List<UILegacyPickerViewItemData> dataList)
+    {
         if (!_initialized)
         {
             _dataList = dataList;
@@ -473,24 +483,9 @@
                 _dataList.Add(legacyPickerViewItemData);
             }
 
-            // Same handlers as InitDataFromList; both methods stop once initialized and each calls
-            // Init, so only one of them ever subscribes.
-            OnNumberOfRectTransforms += (UILegacyGridView uiGridView) =>
-            {
-                return _dataList.Count;
-            };
-
-            OnRectTransformAtIndex += (UILegacyGridView uiGridView, RectTransform rt, int index) =>
-            {
-                UILegacyPickerViewItem uiPickerViewItem = rt.GetComponent<UILegacyPickerViewItem>();
-
-                if (uiPickerViewItem != null)
-                {
-                    uiPickerViewItem.SetData(_dataList[index]);
-                }
-            };
-
-            Init();
+            // Same wiring as InitDataFromList; it stops once initialized, so only one of the two
+            // sources ever subscribes.
+            BindListAndInit(_dataList);
         }
     }
 
